The encoding-template dialog identifies rows only by their display name. When two loaded templates share a name, for example a 3GPP R5 and a 3GPP R6 template both called "Mobile", picking one row hands back every template with that name. The job can then receive more audiences than the budget check allowed, or a template the output-type filter was hiding. Delete has similar problems: it can remove the hidden twin instead of the visible row, and with several rows selected it removes only one. Each row should stand for exactly one template, and both adding and deleting should act on exactly the selected rows.

Today UpdateList gathers the names of the templates that pass the compatibility test, the combo filter and the substring filter, then puts plain strings into listAudiences. After that point the dialog has no record of which template a row came from. GetAudienceTemplates rebuilds the link by scanning TemplateAudiences for every selected name. Its own comment admits that duplicate names give several entries.

Duplicate names are quite possible. Template names come from the deserialised audience, not from the file name. A copied .rpad file, or two files whose Name field matches, will probably produce two entries with the same text. In a 3GPP R6 dialog the list also mixes R5, R6 and MP4 templates, so a shared name across types is easy to get.

The most serious effect is on the budget. CheckFormValues enables OK when listAudiences.SelectedIndices.Count is no more than MaxSelectedItems, which counts rows. GetAudienceTemplates returns audiences, and that number can be larger. Suppose five audiences are allowed and four already exist, so MaxSelectedItems is 1, and TemplateAudiences holds two templates named "Mobile". One row is selected, 1 <= 1 holds, and OK is enabled. The current GetAudienceTemplates then returns two audiences, so the job ends up with six. The budget that the constructor computed so carefully is bypassed.

The second effect concerns the combo filter. Suppose the user picks "3GPP R6" in the combo. UpdateList shows only the R6 "Mobile", but GetAudienceTemplates checks only IsCompatibleOutputType, not FilterOutputType. The hidden R5 "Mobile" is returned as well. The user asked for the R6 template and gets both.

Deletion has the same root cause in a worse form. buttonDelete_Click takes GetAudienceTemplates()[0] and deletes its LoadedTemplateFilename. With the R6 row selected, element zero is whichever "Mobile" comes first in TemplateAudiences, which may be the R5 one the user cannot see. The wrong file is removed from disk. Separately, when the budget allows multi-select, a user who selects three rows and presses Delete loses only one file. The prompt still speaks of "the selected template".

I could keep strings in the list and make the name lookup smarter, for instance by also honouring FilterOutputType in GetAudienceTemplates. That does not help when two templates share both name and output type, and the row-to-template mapping would remain a guess. The cleaner fix is to store the template with the row. I will add a small private row type, AudienceListItem, that holds a JobFileAudience and overrides ToString to return its name. ListBox shows ToString when no DisplayMember is set, so the visible text stays the same. A null Audience stands for the Default entry and renders as EMPTY. A nested class may read the outer class's private constant. I prefer this to putting JobFileAudience objects straight into the list, because I do not know what Audience.ToString returns, and the Default entry needs a representation anyway.

UpdateList then collects audiences instead of names. It applies the same three filters, with the substring test now on a.Name.ToLower(), and adds one AudienceListItem per surviving template plus the Default row under the same condition as before. The order of rows is unchanged because the list is built from TemplateAudiences in the same order.

GetAudienceTemplates becomes one audience per selected row. The Default row still yields a fresh JobFileAudience of OutputType named EMPTY. Every other row yields exactly the template it was built from, with no further compatibility check, since UpdateList has already applied it. The zero-count fallback with Debug.Assert stays as it is. Both callers that read the result after OK keep getting a List of audiences. The only difference is that the count now equals the number of selected rows, which is the point of the change. In the budget-of-one example, the new code returns one audience. In the combo example, it returns only the R6 "Mobile".

Preselection in the constructor used listAudiences.Items.IndexOf(name), which only works while the items are strings. With row objects it would always return -1 and silently drop every preselected name. So preselection needs a name lookup. I will add FindUnselectedItemIndex, which returns the first row whose text equals the name and that is not already selected. When the names handed in from preferences contain "Mobile" twice, which would be the case if the saved defaults held both same-named audiences, two rows get selected instead of the same one twice. Names that are not in the list still give -1 and are skipped, as today. A single name still selects the first matching row, exactly as IndexOf did. In single-select mode each SelectedIndices.Add replaces the previous selection, as it does now. There the budget is at most one, so a second selection could never have been confirmed anyway.

For Delete, I will walk listAudiences.SelectedItems directly rather than going through GetAudienceTemplates. That avoids tripping its assertion and keeps the Default row out, since that row has no file. Rows whose LoadedTemplateFilename is null are skipped, which matches today's guard. If nothing deletable remains, nothing happens, as now. Otherwise there is one prompt. For a single file it keeps the existing wording. For several it names the count, for example "Are you sure you want to delete the 3 selected templates?". On Yes, each file is deleted in its own try block, so one failure is reported with the existing message and the rest are still attempted. Then the templates are reloaded once and the list is rebuilt, even after failures, as the current comment promises.

Some comments become false and need correcting: the ones on UpdateList, GetAudienceTemplates and buttonDelete_Click, and the preselection note in the constructor. The header comment stays accurate. Double-click, OK, the filter handlers and CheckFormValues all work on indices and SelectedIndex, so they need no change. The unused AudienceComparer stays where it is.

A few edge cases need thought. A template literally named "Default" now shows as an ordinary row with a real Audience, so selecting it returns that template rather than both it and a fresh audience. Previously the EMPTY branch and the name scan could both fire for it. A template with a null Name would already have thrown in the old ToLower filter, and it still does, so behaviour there is unchanged. The UI dialog test that drives this form probably interacts through visible row text or indices. Row text is unchanged, though any check that casts items to string would need to be revisited.

A test should load two templates with the same name but different output types into a 3GPP R6 dialog, select the R6 row and assert that GetAudienceTemplates returns exactly one audience, and that it is that template. It should also confirm that with a budget of one, OK stays consistent with the returned count. For deletion, it should check that deleting the selected row removes only its own file and leaves the same-named twin. A multi-select case should confirm that every selected file is removed after a single confirmation.

@@ -226,6 +226,30 @@
                 return a.GetTotalBitrate().CompareTo(b.GetTotalBitrate());
             }
         }
+
+        /// <summary>
+        /// One row of the list. It keeps the template it was built from, so templates that share a
+        /// name stay apart; a null Audience stands for the Default entry.
+        /// </summary>
+        private class AudienceListItem
+        {
+            public readonly JobFileAudience Audience;
+
+            public AudienceListItem(JobFileAudience audience)
+            {
+                Audience = audience;
+            }
+
+            public bool IsDefault
+            {
+                get { return Audience == null; }
+            }
+
+            public override string ToString()
+            {
+                return IsDefault ? EMPTY : Audience.Name;
+            }
+        }
         
         /// <summary>
         /// UNKNOWN means no type filter beyond output-type compatibility.
@@ -286,12 +310,14 @@
             }
             
             // Names not in the built list, for example ones hidden by a filter, are skipped. Each
-            // added index raises SelectedIndexChanged and so rechecks the buttons.
+            // name selects the first row of that name not selected yet, so a name given twice
+            // selects two rows. Each added index raises SelectedIndexChanged and so rechecks the
+            // buttons.
             if (selectedNames != null)
             {
                 foreach (string name in selectedNames)
                 {
-                    int idx = listAudiences.Items.IndexOf(name);
+                    int idx = FindUnselectedItemIndex(name);
                     if (idx != -1)
                     {
                         listAudiences.SelectedIndices.Add(idx);
@@ -424,6 +450,21 @@
         }
         
         /// <summary>
+        /// Index of the first row showing the given name that is not selected yet, or -1.
+        /// </summary>
+        private int FindUnselectedItemIndex(string name)
+        {
+            for (int i = 0; i < listAudiences.Items.Count; i++)
+            {
+                if (listAudiences.Items[i].ToString() == name && !listAudiences.SelectedIndices.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An exact match always fits. A 3GPP R6 dialog also accepts 3GPP R5 and MP4 templates,
         /// while an MP3 dialog accepts only MP3.
         /// </summary>
@@ -450,31 +491,26 @@
         }
         
         /// <summary>
-        /// The "Default" entry yields a new audience of the dialog's type. Every compatible loaded
-        /// template whose name matches a selection is added, so duplicate names give several
-        /// entries. If nothing matched, a debug assertion fires and one fresh audience is returned,
-        /// so the list is never empty.
+        /// Returns one audience per selected row, so the count matches what CheckFormValues
+        /// measured against the budget. The "Default" entry yields a new audience of the dialog's
+        /// type; any other row yields the template it was built from, even when other templates
+        /// share its name. If nothing is selected, a debug assertion fires and one fresh audience is
+        /// returned, so the list is never empty.
         /// </summary>
         public List<JobFileAudience> GetAudienceTemplates()
         {
             List<JobFileAudience> audiences = new List<JobFileAudience>();
-            foreach (string audienceName in listAudiences.SelectedItems)
-            {
-                if (audienceName == EMPTY)
+            foreach (AudienceListItem item in listAudiences.SelectedItems)
+            {
+                if (item.IsDefault)
                 {
                     JobFileAudience newAudience = new JobFileAudience(OutputType);
                     newAudience.Name = EMPTY;
                     audiences.Add(newAudience);
                 }
-                foreach (JobFileAudience audience in TemplateAudiences)
-                {
-                    if (audience.Name == audienceName)
-                    {
-                        if (IsCompatibleOutputType(audience.OutputType))
-                        {
-                            audiences.Add(audience);
-                        }
-                    }
+                else
+                {
+                    audiences.Add(item.Audience);
                 }
             }
             if (audiences.Count == 0)
@@ -486,34 +522,35 @@
         }
 
         /// <summary>
-        /// Clearing the selection first raises SelectedIndexChanged and disables the buttons. Names
-        /// pass compatibility, then the combo filter, then a lowercase substring test: Filter "mob"
-        /// keeps "Mobile 3G". The Default entry appears only in add-job mode, with no filter text
-        /// and no matches.
+        /// Clearing the selection first raises SelectedIndexChanged and disables the buttons. Each
+        /// template gets its own row that keeps the template, so templates sharing a name stay
+        /// distinct. Templates pass compatibility, then the combo filter, then a lowercase substring
+        /// test on the name: Filter "mob" keeps "Mobile 3G". The Default entry appears only in
+        /// add-job mode, with no filter text and no matches.
         /// </summary>
         private void UpdateList()
         {
             listAudiences.SelectedIndex = -1;
             listAudiences.Items.Clear();
-            List<string> audienceNames = new List<string>();
+            List<JobFileAudience> audiences = new List<JobFileAudience>();
             foreach (JobFileAudience audience in TemplateAudiences)
             {
                 if (IsCompatibleOutputType(audience.OutputType))
                 {
                     if (audience.OutputType == FilterOutputType || FilterOutputType == JobFile.Output.OutputTypeEnum.UNKNOWN)
                     {
-                        audienceNames.Add(audience.Name);
+                        audiences.Add(audience);
                     }
                 }
             }
-            List<string> filtered = audienceNames.FindAll(delegate(string a) { return a.ToLower().IndexOf(Filter) != -1; });
-            foreach (string filteredName in filtered)
-            {
-                listAudiences.Items.Add(filteredName);
+            List<JobFileAudience> filtered = audiences.FindAll(delegate(JobFileAudience a) { return a.Name.ToLower().IndexOf(Filter) != -1; });
+            foreach (JobFileAudience filteredAudience in filtered)
+            {
+                listAudiences.Items.Add(new AudienceListItem(filteredAudience));
             }
             if (Filter == "" && listAudiences.Items.Count == 0 && DialogType == DialogTypeEnum.ADD_JOB)
             {
-                listAudiences.Items.Add(EMPTY);
+                listAudiences.Items.Add(new AudienceListItem(null));
             }
         }
 
@@ -591,28 +628,41 @@
         }
 
         /// <summary>
-        /// Deletes only the first audience that GetAudienceTemplates returns, and only when it has
-        /// a template file name and the user answers Yes. After that answer, the templates are
-        /// reloaded from disk and the list is rebuilt, even if the delete failed.
+        /// Deletes the template file behind every selected row that has one, after a single Yes to
+        /// the prompt; the Default entry has no file and is passed over. A file that cannot be
+        /// deleted is reported and the others are still tried. After that answer, the templates are
+        /// reloaded from disk and the list is rebuilt, even if a delete failed.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            List<JobFileAudience> outputAudiences = GetAudienceTemplates();
-            JobFileAudience delAudience = outputAudiences[0];
-
-            if (delAudience.LoadedTemplateFilename != null)
-            {
-                if (MessageBox.Show("Are you sure you want to delete the selected template?",
+            List<JobFileAudience> delAudiences = new List<JobFileAudience>();
+            foreach (AudienceListItem item in listAudiences.SelectedItems)
+            {
+                if (!item.IsDefault && item.Audience.LoadedTemplateFilename != null)
+                {
+                    delAudiences.Add(item.Audience);
+                }
+            }
+
+            if (delAudiences.Count > 0)
+            {
+                string question = (delAudiences.Count == 1)
+                    ? "Are you sure you want to delete the selected template?"
+                    : "Are you sure you want to delete the " + delAudiences.Count + " selected templates?";
+                if (MessageBox.Show(question,
                     "Delete Template", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    try
+                    foreach (JobFileAudience delAudience in delAudiences)
                     {
-                        System.IO.File.Delete(delAudience.LoadedTemplateFilename);
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Unable to delete file '" + delAudience.LoadedTemplateFilename + "': " + x.Message,
-                            "Can't delete template", MessageBoxButtons.OK);
+                        try
+                        {
+                            System.IO.File.Delete(delAudience.LoadedTemplateFilename);
+                        }
+                        catch (Exception x)
+                        {
+                            MessageBox.Show("Unable to delete file '" + delAudience.LoadedTemplateFilename + "': " + x.Message,
+                                "Can't delete template", MessageBoxButtons.OK);
+                        }
                     }
                     TemplateAudiences = LoadAudienceTemplates(OutputType);
                     UpdateList();
